A font can be written out as a line of text with ToString, giving the family, size and the bold, italic and underline flags separated by "; ". Nothing reads that text back, so anyone who stores or shows a font this way has to split and convert the parts by hand. I would like the struct itself to turn such a line back into a font. Text that cannot be read should not throw. It should come back as the existing invalid font, which callers can already check or repair with the correction helper.

Today the struct offers one textual form of a font. ToString joins FamilyName, Size, Bold, Italic and Underlined with "; ", and its summary says the width factor and unit are left out. That text is readable, and it is the obvious thing to put in a settings line, a clipboard or a log. There is no inverse, though. The struct can be built from a family name and size, from a System.Drawing.Font or from another FlexFont, but not from its own string. That gap belongs to this struct alone, because only it knows its separator and the order of its fields.

I want a static Parse that takes a string and returns a FlexFont. I want it to return rather than throw, and the file already points the way. GetFont does not throw when System.Drawing rejects the description; it falls back to the system default font. The struct also has an Invalid sentinel plus IsValid, HasValidFamily, HasValidSize and CorrectIvalidFont to detect and repair a bad font. So for null, empty or malformed text Parse returns FlexFont.Invalid, and the caller decides whether to check IsValid or pass the result through CorrectIvalidFont. A second method that throws would give two ways to do one job, and nothing in the file throws on bad input today.

The separator should live in one place so the writer and the reader cannot drift apart. I am putting it in a private constant and having ToString concatenate that constant where it now has the literal. The output of ToString stays character for character the same, because the constant holds exactly "; ".

The family name is the awkward field. It comes first, and nothing stops a family name from containing "; ". Splitting and taking the first part would break such a name. The other four fields are fixed in count and never contain the separator: a float formatted by ToString, and three booleans that format as True or False. So I split on the separator, require at least five parts, treat the last four as size and flags, and join everything before them back with the separator to rebuild the family. For "A; B; 12; True; False; True" that gives the family "A; B", size 12, Bold and Underlined set and Italic clear.

ToString calls Size.ToString() with no arguments, so it uses the current culture. With a comma decimal culture, a size of 10.5 is written as "10,5". To read back what was written, Parse uses float.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture, and that needs System.Globalization among the usings. I am not switching ToString to the invariant culture, because its output would change for every caller that relies on it today. The cost is that text written under one culture may not parse under another, and then the result is Invalid rather than a silently wrong size. NumberStyles.Float also accepts an exponent and surrounding white space, which covers how a very large or very small float is formatted.

The flags go through bool.TryParse, which accepts "True" and "False" regardless of case and trims white space. If any of them fails, the result is Invalid. The three calls are chained with || inside one condition, so the compiler sees all three out variables as assigned once the condition is false.

A null family is the case that needs a decision. Invalid has FamilyName null, and ToString turns that into an empty first field, so Invalid prints as "; 0; False; False; False". If Parse kept the empty string, the result would have FamilyName "" and would not equal Invalid, because Equals compares the family with ==. So I map an empty family back to null. Parsing Invalid's text then gives a font with null family, size 0, all flags false and a stored width factor of 1. The WidthFactor getter reads that as 1, and it reads Invalid's stored 0 as 1 too, so Equals sees the two as equal.

The width factor and unit are not in the text, and Parse does not invent them. It builds the result with the five-argument constructor, which sets the width factor to 1 and the unit to FontSizeUnit.Default. The summary of Parse says so, because a font with WidthFactor 0.8 that goes through ToString and Parse comes back with 1. By Equals it is then a different font, since the width factor takes part in equality. Unit does not.

Here are two examples. Default prints as "Arial; 14; False; False; False". Today nothing in the struct reads that string back. With Parse it yields FlexFont("Arial", 14f), which equals Default. The string "Arial; big; False; False; False" has five parts, but "big" is not a float, so Parse returns Invalid. Passing that to CorrectIvalidFont gives a font with Default's family and size, as that method already does for a null family with size 0.

Precision is limited by what ToString writes. On runtimes where the default float formatting does not round-trip, a size with many significant digits may come back slightly different. Typical font sizes such as 8, 10.5 or 14 come back exactly. Callers probably use TextStyle's TextFont for display text, where this is harmless, but that still has to be checked if anyone stores sizes computed by scaling.

A test should pin down several things: that Parse(FlexFont.Default.ToString()) equals Default, and that a bold, underlined, non-italic font round-trips with its flags intact. It should check that Parse(FlexFont.Invalid.ToString()) equals Invalid, and that null, empty text, four-part text and a non-numeric size all return Invalid. It should check that a family name containing "; " comes back whole. Finally it should check that a font with WidthFactor 0.8 and Unit Points comes back with WidthFactor 1 and the default unit, so the documented loss is visible.

Existing callers see no change. ToString's output, the constructors, CorrectIvalidFont, GetFont and Equals behave as before, and no serialized field is added or renamed, so saved flexfont data reads as it did. I am extending the header comment at the top of the file and the summaries on Invalid and ToString to mention the reader, so they stay accurate.

@@ -3,13 +3,15 @@
  * Change methods that return modified copies. A font is valid when it has a non-empty family name
  * and a positive size, and CorrectIvalidFont fills either gap from Default. The width factor and
  * unit are stored privately and carried over by the copy constructor. Only the width factor takes
- * part in equality.
+ * part in equality. ToString writes family, size and style flags as text, and Parse reads that text
+ * back, returning Invalid for text it cannot read.
  */
 using QUADATO.Harness.Common.Persistence;
 using QUADATO.Harness.MathLib.Extensions;
 using QUADATO.Harness.MathLib.Utils;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace QUADATO.Harness.MathLib.Styling
 {
@@ -41,8 +43,13 @@
 		public static readonly FlexFont Default = new FlexFont("Arial", 14f);
 
 		/// <summary>
+		/// Separates the fields in the text written by ToString and read by Parse.
+		/// </summary>
+		private const string TextSeparator = "; ";
+
+		/// <summary>
 		/// The zeroed struct has a null family and size 0, and its stored width factor of 0 reads
-		/// back as 1.
+		/// back as 1. Parse returns it for text it cannot read.
 		/// </summary>
 		public static FlexFont Invalid => new FlexFont();
 
@@ -59,6 +66,34 @@
 			return corrected;
 		}
 
+		/// <summary>
+		/// Reads the text written by ToString back into a font. The result has a width factor of 1
+		/// and the default unit, because the text does not carry them. Text that cannot be read
+		/// gives Invalid instead of throwing.
+		/// </summary>
+		public static FlexFont Parse(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return FlexFont.Invalid;
+			// The family name comes first and may itself contain the separator, so the four
+			// trailing parts are taken as size and flags and everything before them is the family.
+			string[] parts = text.Split(new string[] { FlexFont.TextSeparator }, StringSplitOptions.None);
+			if (parts.Length < 5)
+				return FlexFont.Invalid;
+			int flagsStart = parts.Length - 3;
+			string familyName = string.Join(FlexFont.TextSeparator, parts, 0, parts.Length - 4);
+			// ToString formats the size with the current culture, so it is read back the same way.
+			if (!float.TryParse(parts[parts.Length - 4], NumberStyles.Float, CultureInfo.CurrentCulture, out float size))
+				return FlexFont.Invalid;
+			if (!bool.TryParse(parts[flagsStart], out bool bold)
+				|| !bool.TryParse(parts[flagsStart + 1], out bool italic)
+				|| !bool.TryParse(parts[flagsStart + 2], out bool underlined))
+				return FlexFont.Invalid;
+			// A null family is written as an empty string; mapping it back to null lets the text of
+			// Invalid read back as Invalid.
+			return new FlexFont(familyName.Length > 0 ? familyName : null, size, bold, italic, underlined);
+		}
+
 		public FlexFont(string familyName, float size)
 			: this(familyName, size, false, false, false)
 		{
@@ -104,9 +139,9 @@
 		}
 
 		/// <summary>
-		/// Width factor and unit are not included.
-		/// </summary>
-		public override string ToString() => this.FamilyName + "; " + this.Size.ToString() + "; " + this.Bold.ToString() + "; " + this.Italic.ToString() + "; " + this.Underlined.ToString();
+		/// Width factor and unit are not included. Parse reads this text back.
+		/// </summary>
+		public override string ToString() => this.FamilyName + FlexFont.TextSeparator + this.Size.ToString() + FlexFont.TextSeparator + this.Bold.ToString() + FlexFont.TextSeparator + this.Italic.ToString() + FlexFont.TextSeparator + this.Underlined.ToString();
 
 		public System.Drawing.Font GetFont()
 		{
